The test fixture can only answer every modal dialog an action opens with one and the same result. Many commands ask more than one question in a row, such as a confirmation followed by a file dialog, and a test cannot say "Yes to the first, Cancel to the second". Nor can it notice that an expected dialog never appeared or that an extra one did. Tests need to answer dialogs one by one, in the order they open, and fail when the number of dialogs differs from the answers given. A dialog that is shown again after closing should count as a new one.

Today `Answering` runs the action on the form's thread while a 50 ms WinForms timer polls `Application.OpenForms` for modal forms. It records each new one's caption and opening time in a `Dictionary<Form, DateTime>`. It holds back a common dialog for a second, calls `prepare`, and then sets `dialog.DialogResult = result`. That single `result` is applied to every dialog the action opens, whatever its kind and whenever it comes.

The cost of that shows as soon as a command opens a chain of dialogs. If a command first asks whether to go on and then opens a file dialog, a test answering OK says OK to both. A test answering Cancel stops at the first, so the second is never reached. There is no way to reach "confirm, then cancel the file dialog", or "decline the first question, then accept the second". The captions list comes back, so a test can count afterwards, but every caller must remember to, and the answers still cannot differ.

What I want is an overload that takes an array of results and answers the first dialog to open with the first result, the second with the second, and so on. The existing overload stays, with the same signature and meaning. Calls such as `Answering(DialogResult.OK, () => this.app.Press("fitViewButton"))` must still compile and behave as they do now.

To avoid two copies of the polling loop, I am moving the loop into one private method. It takes a `Func<int, DialogResult?>`, which maps a dialog's place in the order of opening to its answer, or to null when there is none. The single-result overload passes `n => result`, so every place gets the same answer, exactly as today. The array overload passes `n => n < results.Length ? results[n] : null`. I considered keying answers by caption instead of by order. But captions are localised texts that tests should not have to spell out, and the order of dialogs is what a user actually experiences. So place in order is the natural key, and the returned captions still let a test check which dialog came where.

The loop needs to know each dialog's place. I am widening the dictionary's value to a tuple of the opening time and the place. The place is `captions.Count` at the moment the dialog is first seen, so it lines up with its index in the returned list. The Mono wait then reads `opened[dialog].At` instead of the bare value. Apart from that, it stays the same comparison against one second for forms whose `DeclaringType` is `CommonDialog`.

A dialog past the last given result has to be closed somehow, or the action never returns and the test hangs inside `Invoke`. I close it with `DialogResult.Cancel`, the least harmful answer, without calling `prepare`, since the test never meant to fill that dialog in. Once the action returns, the array overload asserts that the number of captions equals the number of results. The message names both counts and lists the captions, so the failure tells the reader what actually opened. The assert runs on the test thread after `Run`, not inside the timer tick. An exception thrown from a tick would land in the form's message loop rather than in the test. Requiring equality rather than at most catches both mistakes: a dialog that never appeared and one that appeared unasked. The single-result overload never reaches the cancel branch, because its function never returns null, and it asserts nothing new.

Counting by place raises a problem the current code hides. Forms stay keys in `opened` for the whole call. If a command reuses one dialog instance and shows it twice, the second showing is not recognised as new. It gets no caption and no fresh timestamp, and with answers by place it would reuse its first answer. It would also skip the Mono one-second wait. So at the start of each tick I drop every key that is no longer among the open modal forms. A dialog shown again after closing then gets a new place, a new caption entry and a new wait. This is visible to existing callers only in that a reshown instance now adds its caption a second time. That is the truthful count and is what the task asks for.

There is one timing edge to think through. After a tick sets `DialogResult`, the dialog may still sit in `OpenForms` at the next tick if its modal loop has not yet run. It is then still in the current list, so it is not forgotten. It keeps its place and simply receives the same answer again, as today. Only a form absent from the open list is dropped, so a slow close cannot be counted twice. `prepare` may run more than once on a slow dialog, which is also unchanged.

Here are two examples with a command that asks a question and then opens a file dialog. Today, `Answering(DialogResult.OK, action)` answers both with OK and returns both captions, with no way to cancel only the second. With the new lines, `Answering(new[] { DialogResult.Yes, DialogResult.Cancel }, action)` answers the question with Yes and, after the one-second wait, the file dialog with Cancel. It then returns the two captions in that order, and the count check passes. With `new[] { DialogResult.Yes }` alone, the file dialog is cancelled so the action can return. The run then fails with "1 answers were given, but 2 dialogs opened: " followed by the two captions.

An empty array is allowed. It asserts that the action opens no dialog at all and cancels any that does open, which is a useful check of its own. Passing null for the array would throw inside the tick, so that is not something callers should do. I keep the parameter order `results, action, prepare` so that the array overload reads like the existing one and cannot be confused with it. The first parameter's type differs, so overload resolution is unambiguous.

Tests that should use this and pin it down include: a command with a confirmation followed by a file dialog, answered differently at each step; the failure when fewer or more dialogs open than answers given; and an action that opens none with an empty array. The existing dialog and view tests stay as they are and keep exercising the single-result path through the shared loop.

@@ -80,28 +80,60 @@
     /// Runs the action and answers every modal dialog it opens with the result; returns the
     /// captions of those dialogs.
     /// </summary>
-    public List<string> Answering(DialogResult result, Action action, Action<Form> prepare = null)
+    public List<string> Answering(DialogResult result, Action action, Action<Form> prepare = null) =>
+        this.AnswerDialogs(n => result, action, prepare);
+
+    /// <summary>
+    /// Runs the action and answers the modal dialogs it opens in the order they open, each with
+    /// the result at its place; returns the captions of those dialogs. The run fails unless the
+    /// action opens exactly as many dialogs as there are results; a dialog past the last result
+    /// is cancelled, so that the action still returns.
+    /// </summary>
+    public List<string> Answering(DialogResult[] results, Action action, Action<Form> prepare = null)
+    {
+        var captions = this.AnswerDialogs(n => n < results.Length ? results[n] : (DialogResult?)null, action, prepare);
+        Assert.True(captions.Count == results.Length,
+            $"{results.Length} answers were given, but {captions.Count} dialogs opened: {string.Join(", ", captions)}");
+        return captions;
+    }
+
+    /// <summary>
+    /// Runs the action and answers each modal dialog it opens with the answer for its place in
+    /// the order of opening, or cancels it when there is none; returns the captions of those
+    /// dialogs. A dialog shown again after it closed counts as a new one.
+    /// </summary>
+    private List<string> AnswerDialogs(Func<int, DialogResult?> answer, Action action, Action<Form> prepare)
     {
         var captions = new List<string>();
         this.Run(() =>
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
-            var opened = new Dictionary<Form, DateTime>();
+            var opened = new Dictionary<Form, (DateTime At, int Place)>();
             timer.Tick += (o, e) =>
             {
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList();
+                // A dialog that closed is forgotten, so that showing it again makes a new one.
+                foreach (Form closed in opened.Keys.Except(dialogs).ToList())
+                    opened.Remove(closed);
+                foreach (Form dialog in dialogs)
                 {
                     if (!opened.ContainsKey(dialog))
                     {
-                        opened[dialog] = DateTime.Now;
+                        opened[dialog] = (DateTime.Now, captions.Count);
                         captions.Add(dialog.Text);
                     }
                     // Mono's file dialog hangs if it closes while it still makes its thumbnails, so
                     // it stands a second first, as it would before a user's answer.
-                    if (dialog.GetType().DeclaringType == typeof(CommonDialog) && DateTime.Now - opened[dialog] < TimeSpan.FromSeconds(1))
+                    if (dialog.GetType().DeclaringType == typeof(CommonDialog) && DateTime.Now - opened[dialog].At < TimeSpan.FromSeconds(1))
                         continue;
+                    DialogResult? reply = answer(opened[dialog].Place);
+                    if (reply == null)
+                    {
+                        dialog.DialogResult = DialogResult.Cancel;
+                        continue;
+                    }
                     prepare?.Invoke(dialog);
-                    dialog.DialogResult = result;
+                    dialog.DialogResult = reply.Value;
                 }
             };
             timer.Start();
